Every animation loops forever: the scaled frame counter is always wrapped by the frame count. One-shot effects such as a death, a landing or a hit reaction cannot hold their last frame. Back-and-forth cycles such as hovering or breathing have to be faked by adding the middle frames a second time. Callers also have no way to tell that a one-shot animation has finished. Animations should be able to loop, play once and hold, or bounce between their first and last frames. The current looping behaviour must stay the default, so existing animations look exactly as they do today.

Today four places turn a frame counter into a frame index: CurrentFrame, GetAnimate and the two Draw overloads. Each one clamps a negative counter to 0, multiplies it by mAnimationSpeed and takes the result modulo mFrameGraphics.Length before truncating to int. The modulo is the only thing that decides what happens after the last frame, so every animation wraps straight back to frame 0. There is no other behaviour to pick, and since the arithmetic is copied four times, any new behaviour would have to be copied four times too.

That limitation is real for a sprite engine. A one-shot animation played with an ever-growing counter snaps back to its first frame after one pass. The caller would have to stop the counter at exactly the right moment, and it cannot know that moment from Count and Speed without redoing the same arithmetic. A ping-pong cycle can be built today only by listing frames twice in AddFrame, for example 0, 1, 2, 3, 2, 1. That duplicates texture lookups in GetResources and keeps a redundant list for every such animation.

I want a playback mode stored on the animation, with three values: Loop, Once and PingPong. Loop is the default so nothing changes for existing code. The mode goes into a small enum declared in the same namespace, next to the class. I give the enum no access modifier, like the class, and the field mPlayback is public like the other tuning fields (mAnimationSpeed, mOrigin, mAnimScale). Code that builds animations can then set it the same way it sets those.

The index mapping moves into one private method, FrameIndex(float). It keeps the existing clamp of negative counters and switches on mPlayback. CurrentFrame, GetAnimate and both Draw overloads call it. CurrentFrame and the Draw overloads still store the result in mCurrentFrame as they do now. GetAnimate still returns the texture ID at that index, so its doc comment about using the same index as CurrentFrame stays true. Sharing one method is the point: otherwise I would have to put a switch into four copies of the same code and keep them in step.

For Loop I keep the exact current expression, (int)(mLocalCounter * mAnimationSpeed % count), rather than rewriting it as an integer modulo. The two agree mathematically for non-negative values. Keeping the float modulo, though, avoids any question about casting a huge product to int before wrapping it, and it means existing looping animations go through the same arithmetic as today.

For Once I compute the scaled position as a float and compare it against count before casting. If it is at or past count, the index is count - 1. Otherwise it is the truncated position. Comparing as a float matters because a counter that keeps growing for a long time could otherwise overflow the int cast and index with garbage. Clamping first keeps the cast in range.

For PingPong one round trip covers every frame going up and only the inner frames coming back, so the cycle length is 2 * count - 2. I take the scaled position modulo that cycle, truncate it to a step, and mirror any step at or above count to mCycle - mStep. With one frame the cycle would be zero and the modulo meaningless, so a single-frame animation simply returns 0. Two frames give a cycle of 2, alternating 0, 1, which is the only sensible bounce for two frames.

Some values with speed 0.3 and 4 frames. Counter 25 gives a position of 7.5. Loop gives 7.5 % 4 = 3.5, frame 3, the same as the existing CurrentFrame example, which I keep in its doc comment while noting it describes looping. Once gives 3 because 7.5 is past 4. PingPong gives 7.5 % 6 = 1.5, frame 1. Counter 15 gives 4.5. The present code returns frame 0 for every animation there. Under the new code Loop still returns 0, Once holds on 3, and PingPong reaches step 4, mirrored to 6 - 4 = 2, so it is heading back down.

Callers of a one-shot animation need to know when it is over, so I add IsFinished(float). It returns false for Loop and PingPong, which never end. For Once it applies the same negative clamp and reports whether the scaled position has reached the frame count. So the last frame has been shown for one full frame's time before the animation counts as finished, and not merely entered. With speed 0.3 and 4 frames that happens from counter 13.34 onward. At counter 10, a position of 3.0, it is still showing the last frame and not yet finished.

Construction gets a fourth overload that takes the playback mode alongside speed, origin and scale. It chains to the existing three-argument constructor so the field setup is not repeated. The existing constructors are untouched and leave mPlayback at Loop. The three-argument calls and the 6-frame revwright_fly setup through AddAnimation therefore behave exactly as before.

Copy currently copies the origin, the speed and the resolved frame IDs. A copy is meant to behave like its source, so it should also take the playback mode. Otherwise copying a one-shot animation would silently turn it back into a loop. I update its doc comment to list the playback mode and keep the note that mAnimScale and the frame names are not copied. The file's header comment says the counter is "wrapped by the frame count", which stops being unconditionally true. I rewrite that sentence to describe all three modes and keep the rest: the shared mapping, the requirement for at least one frame, the origin handling and the scale multiplication.

Things that stay as they are: an empty mFrameGraphics still fails, because every mode indexes or divides by the count and the header still requires GetResources or Copy to leave a frame. The Draw overloads keep their origin mirroring and scale code untouched. Only the lines that computed mCurrentFrame collapse into the FrameIndex call. IntroScreen's looping walk and PlayerPawn's body animation use the default mode, so they draw the same frames.

The engine's Pawn reads Count and Speed and does some of its own frame arithmetic, including a direct (int)(counter * Speed) without wrapping, before also calling CurrentFrame. That code probably assumes looping. It is unaffected while animations stay on Loop, but it will probably need checking before pawns use Once or PingPong animations. I leave it alone here because this change is confined to the animation itself.

Tests should pin down that Loop gives exactly the old indices for a spread of counters, including negative ones, which map to 0. Once should hold at count - 1 for any counter past the end, including a very large one. PingPong should produce 0, 1, 2, 3, 2, 1 for four frames across one cycle and always 0 for a single frame. IsFinished should be false at position 3.0 and true at 4.0 for a four-frame Once animation, and always false for the other modes. Copy should carry the mode across.

@@ -1,10 +1,11 @@
 /*
  * Maps a frame counter to one of a list of textures for a sprite animation. Frame names are
  * collected with AddFrame and turned into texture IDs by GetResources. The counter is scaled by
- * the speed and wrapped by the frame count, and CurrentFrame, GetAnimate and both Draw overloads
- * share that mapping, so GetResources or Copy must first leave at least one frame. Draw turns the
- * normalized origin into pixels, mirrors it for horizontal flips and multiplies the caller's scale
- * by mAnimScale.
+ * the speed and then, depending on mPlayback, wrapped by the frame count (Loop), held on the last
+ * frame (Once) or bounced back and forth between the first and last frames (PingPong).
+ * CurrentFrame, GetAnimate and both Draw overloads share that mapping, so GetResources or Copy
+ * must first leave at least one frame. Draw turns the normalized origin into pixels, mirrors it
+ * for horizontal flips and multiplies the caller's scale by mAnimScale.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,19 @@
 
 namespace TelneRia.Engine
 {
+    /// <summary>
+    /// How an animation behaves once the scaled counter runs past its last frame.
+    /// </summary>
+    enum AnimationPlayback
+    {
+        // Wrap back to the first frame and repeat forever.
+        Loop,
+        // Play through once and hold the last frame.
+        Once,
+        // Run forward to the last frame, then back to the first, without repeating either end.
+        PingPong
+    }
+
     class Animation
     {
         float mCounter;
@@ -26,19 +40,17 @@
 
         public float mAnimScale = 1.0f;
 
+        public AnimationPlayback mPlayback = AnimationPlayback.Loop;
+
         int mCurrentFrame;
 
         /// <summary>
-        /// Negative counters count as 0; for example, speed 0.3, counter 25 and 4 frames give 7.5 %
-        /// 4 = 3.5, truncated to frame 3.
+        /// Negative counters count as 0; for example, looping with speed 0.3, counter 25 and 4
+        /// frames gives 7.5 % 4 = 3.5, truncated to frame 3. See FrameIndex for the other modes.
         /// </summary>
         public int CurrentFrame(float mFrameCounter)
         {
-            float mLocalCounter = mFrameCounter;
-            if (mLocalCounter < 0) mLocalCounter = 0;
-
-            int count = mFrameGraphics.Length;
-            mCurrentFrame = (int)(mLocalCounter * mAnimationSpeed % count);
+            mCurrentFrame = FrameIndex(mFrameCounter);
 
             return mCurrentFrame;
         }
@@ -66,6 +78,12 @@
             this.mAnimationSpeed = mAnimationSpeed;
             this.mOrigin = mOrigin;
             mFrameNames = new List<string>(100);
+        }
+
+        public Animation(float mAnimationSpeed, Vector2 mOrigin, float mScale, AnimationPlayback mPlayback)
+            : this(mAnimationSpeed, mOrigin, mScale)
+        {
+            this.mPlayback = mPlayback;
         }
 
         public void Reset()
@@ -102,22 +120,73 @@
         /// </summary>
         public int GetAnimate(float mAnimCounter)
         {
-            int mNumFrames = mFrameGraphics.Length;
-            // Like CurrentFrame, negative counters are clamped to 0.
-            if (mAnimCounter < 0) mAnimCounter = 0;
-            return mFrameGraphics[(int)(mAnimCounter * mAnimationSpeed % mNumFrames)];
+            return mFrameGraphics[FrameIndex(mAnimCounter)];
+        }
+
+        /// <summary>
+        /// Maps a counter to a frame index according to mPlayback. Negative counters count as 0.
+        /// With speed 0.3, counter 25 and 4 frames the position is 7.5: Loop gives frame 3, Once
+        /// holds frame 3 and PingPong gives 7.5 % 6 = 1.5, frame 1.
+        /// </summary>
+        int FrameIndex(float mFrameCounter)
+        {
+            float mLocalCounter = mFrameCounter;
+            if (mLocalCounter < 0) mLocalCounter = 0;
+
+            int count = mFrameGraphics.Length;
+
+            switch (mPlayback)
+            {
+                case AnimationPlayback.Once:
+                    {
+                        float mPosition = mLocalCounter * mAnimationSpeed;
+                        // Compared as a float so a very large counter never overflows the cast.
+                        if (mPosition >= count) return count - 1;
+                        return (int)mPosition;
+                    }
+
+                case AnimationPlayback.PingPong:
+                    {
+                        if (count < 2) return 0;
+
+                        // One round trip visits every frame going up and every inner frame coming
+                        // back, so 4 frames give the cycle 0, 1, 2, 3, 2, 1.
+                        int mCycle = 2 * count - 2;
+                        int mStep = (int)(mLocalCounter * mAnimationSpeed % mCycle);
+                        if (mStep >= count) mStep = mCycle - mStep;
+                        return mStep;
+                    }
+
+                default:
+                    return (int)(mLocalCounter * mAnimationSpeed % count);
+            }
+        }
+
+        /// <summary>
+        /// True once a Once animation has shown its last frame for a full frame's time. Looping and
+        /// ping-pong animations never finish.
+        /// </summary>
+        public bool IsFinished(float mFrameCounter)
+        {
+            if (mPlayback != AnimationPlayback.Once) return false;
+
+            float mLocalCounter = mFrameCounter;
+            if (mLocalCounter < 0) mLocalCounter = 0;
+
+            return mLocalCounter * mAnimationSpeed >= mFrameGraphics.Length;
         }
 
         
 
         /// <summary>
-        /// Copies the resolved frames, origin and speed, but not mAnimScale or the frame names. The
-        /// loop is bounded by the source's frame array length.
+        /// Copies the resolved frames, origin, speed and playback mode, but not mAnimScale or the
+        /// frame names. The loop is bounded by the source's frame array length.
         /// </summary>
         public void Copy(Animation mAnimation)
         {
             mOrigin = mAnimation.mOrigin;
             mAnimationSpeed = mAnimation.mAnimationSpeed;
+            mPlayback = mAnimation.mPlayback;
 
             mFrameGraphics = new int[mAnimation.mFrameGraphics.Length];
 
@@ -129,11 +198,7 @@
 
         public void Draw(SpriteBatch mSpriteBatch, Vector2 mPosition, SpriteEffects mEffects, float mFrameCounter, float mScale, float mRotation, Color mColor, float mZoomModify, Camera mCamera, ResourceLibrary mResources)
         {
-            float mLocalCounter = mFrameCounter;
-            if (mLocalCounter < 0) mLocalCounter = 0;
-
-            int count = mFrameGraphics.Length;
-            mCurrentFrame = (int)(mLocalCounter * mAnimationSpeed % count);
+            mCurrentFrame = FrameIndex(mFrameCounter);
 
             int mFrame = mFrameGraphics[mCurrentFrame];
 
@@ -155,11 +220,7 @@
 
         public void Draw(SpriteBatch mSpriteBatch, Vector2 mPosition, Vector2 mOriginModify, SpriteEffects mEffects, float mFrameCounter, float mScale, float mRotation, Color mColor, float mZoomModify, Camera mCamera, ResourceLibrary mResources)
         {
-            float mLocalCounter = mFrameCounter;
-            if (mLocalCounter < 0) mLocalCounter = 0;
-
-            int count = mFrameGraphics.Length;
-            mCurrentFrame = (int)(mLocalCounter * mAnimationSpeed % count);
+            mCurrentFrame = FrameIndex(mFrameCounter);
 
             int mFrame = mFrameGraphics[mCurrentFrame];
 
